The panel's drag-and-drop tests cover only part of what the panel promises. No test drops a check box past the last control to move it to the end of a row, and the single-column test never looks at the ChildIndexChanging indices. Nothing shows that data which is not a marked source leaves the order alone, or that a drop still lands on the control under the pointer once the panel has scrolled. No test checks that the panel itself is the sender of its index events. These cases need coverage so that regressions in the drop logic show up.

Today the tests replay a drag through the panel's protected handlers. DragAndDrop sets the private isSource flag on the check box, builds one DragEventArgs from a client point, raises OnDragEnter, OnDragOver and OnDragDrop with it, and then clears the flag. The row test and the single-column test then compare the child order, read as the ninth character of each text. The row test also records ChildIndexChanging pairs and counts ChildIndexChanged, including a cancel. The scrolling test walks the scroll bar through its edge zones. The last test checks the cursor badges.

Several behaviours the panel has to get right are not pinned down. All the row-test drops land on the left or right half of the first two slots or on the source itself. Nothing drops on the right half of the last check box, where the insert index runs past every control, 3 with three pictures. That boundary is the easiest one to get wrong, by clamping too early or by not subtracting one after the source leaves its slot.

The single-column test only compares orders. It says in comments that "a" at 0 gets insert index 2 and becomes index 1, and that "c" at 2 gets insert index 0. It never checks the ChildIndexChanging arguments that would confirm this. I want those comments backed by asserts: the pairs {0, 1} and {2, 0}, the same form the row test already uses.

Nothing shows that the panel ignores drags that are not its own. The helper comment says setting isSource is what makes the panel treat a check box as the dragged control. The converse, that a check box with a clear flag or plain text from elsewhere does not reorder anything, is never checked. A panel that reordered on any DataObject holding a control would pass every current test.

The scrolling test shows that scrolling happens but never drops anything afterwards. Once the panel has scrolled, the controls' Top values shift by the scroll offset. A drop has to compare the client point, converted from screen coordinates, with the controls as they are laid out now. That is the case a user hits whenever the list is longer than the window, and no test covers it.

Finally, both index events are only checked for their arguments, never for their sender. A handler that forwards the event with the wrong sender would not be caught.

I keep the existing tests and helpers and extend them. I split the replay out of DragAndDrop into a Replay helper that takes any data object and raises enter, over and drop without touching the flag. DragAndDrop keeps its signature and comment: it sets the flag, calls Replay and clears it. The foreign-data test can then reuse exactly the same event sequence rather than a copy of it. I do not change DragArgs, so every existing call still builds the same args.

The row test's two handlers become block lambdas that also assert Assert.Same(panel, s) before recording or counting. The cancel handler added later stays as it is. The recording and cancel behaviour around it is unchanged, and the comment above the handlers gets a clause about the sender check so it stays true.

A new row test covers the end of the row. With three pictures at 0 the check boxes share one row, asserted with the same Top comparison as the existing test. Dropping "a" on RightHalf(c[2]) gives insert index 3, which becomes 2 after "a" leaves slot 0. So the order becomes b, c, a and the single recorded move is {0, 2}. Dropping "a" on its own right half then leaves the order alone. I assert only the order there, not the move count. The existing test counts only ChildIndexChanged across no-ops, so whether an attempted no-op raises ChildIndexChanging is not something I want to assume. Dropping "a" back on the left half of "b", now at 0, gives insert index 0, order a, b, c, and a last move of {2, 0}.

In the single-column test I add a moves list fed by ChildIndexChanging. I assert {0, 1} after the first drop and {2, 0} as the last entry after the second. The orders asserted there stay as they are.

The foreign-data test uses three pictures in a row and counts both events. It replays plain text "fendaza-x.png" onto the right half of "b". Then it replays c[0] itself without the flag onto the same point. After both, the order must still be a, b, c, and both counters must be 0. To show the setup is not vacuous, it then does the same drop through DragAndDrop with the flag set and expects b, a, c and one completed move. That is the same result the row test's first drop gives.

The scrolled-drop test uses the twelve-picture single column that the scrolling test already shows overflowing. It computes last as Maximum − LargeChange + 1, the same expression that test uses. It raises DragEnter and then DragOver ten pixels from the bottom until the value reaches last, with a cap of 100 rounds so it cannot hang. It then raises DragLeave and asserts the value is last.

To drop without setting off another scroll, I add an InQuietBand helper. It returns the first check box whose Top is at least 60 and whose Bottom is at most the client height minus 60. The scrolling test's comment gives 30 to 59 pixels as the outer zone, so a point at least 60 pixels from both edges falls outside both scroll zones. The helper returns null if there is no such check box, and the test asserts it is not null. It also asserts the target's index is above 1. Index 1 would be the slot right after the source, which the row test shows to be a no-op.

The expected order is built by removing the first letter and inserting it at targetIndex − 1. The drop goes to the point (5, target.Top + 2), the same upper-part rule the single-column test uses. Say the target turns out to be the check box at index 8. The insert index is 8, "a" leaves slot 0, and the recorded move must be {0, 7}, with "a" sitting between the letters formerly at 7 and 8.

If the panel instead compared the pointer with positions that ignore the scroll offset, the point would map to a check box much higher in the list. The insert index would then be smaller, or even 1, and the move would be different or missing. The test pins that down with moves.Single() and the full order.

Some edge cases stay outside these tests. The cap on the scroll loop only guards against a panel that never reaches last; the assert right after the loop still fails in that case. The quiet band depends on the client area being taller than 120 pixels plus a check box. The assert on the helper's result makes a too-small form fail loudly rather than silently skip the drop. I also update the header comment so it mentions the foreign-data and scrolled-drop cases. The cursor test stays last, so its "last test" wording still holds.

@@ -1,6 +1,8 @@
 /*
  * Drives the program's check-box panel through its drag events and checks the resulting child
  * order, the ChildIndexChanging and ChildIndexChanged events, and auto-scrolling near the edges.
+ * Further tests check that data which is not a marked source check box moves nothing, and that a
+ * drop after the panel has scrolled lands on the control under the pointer.
  * The last test checks the cursors a dragged check box shows. Helpers turn client points into
  * DragEventArgs and replay enter, over and drop on one args object. They also mark the check box
  * as the source through its private isSource field for the length of one drop.
@@ -53,11 +55,20 @@
             // dragged. Clearing it afterwards keeps one drop from affecting the next.
             FieldInfo isSource = typeof(DropSourceCheckBox).GetField("isSource", BindingFlags.Instance | BindingFlags.NonPublic);
             isSource.SetValue(source, true);
-            DragEventArgs e = DragArgs(panel, source, clientPoint);
+            Replay(panel, source, clientPoint);
+            isSource.SetValue(source, false);
+        }
+
+        /// <summary>
+        /// Replays enter, over and drop with the data at the point, in the panel's client
+        /// coordinates, without marking anything as the source.
+        /// </summary>
+        private static void Replay(ExFlowLayoutPanel panel, object data, Point clientPoint)
+        {
+            DragEventArgs e = DragArgs(panel, data, clientPoint);
             TestSupport.Raise(panel, "OnDragEnter", e);
             TestSupport.Raise(panel, "OnDragOver", e);
             TestSupport.Raise(panel, "OnDragDrop", e);
-            isSource.SetValue(source, false);
         }
 
         /// <summary>
@@ -72,6 +83,16 @@
         private static Point LeftHalf(Control c)
         {
             return new Point(c.Left + c.Width / 4, c.Top + c.Height / 2);
+        }
+
+        /// <summary>
+        /// The first check box that lies wholly in the band where dragging does not scroll, at
+        /// least 60 pixels from either edge of the client area, or null if there is none.
+        /// </summary>
+        private static DropSourceCheckBox InQuietBand(ExFlowLayoutPanel panel)
+        {
+            int height = panel.ClientSize.Height;
+            return panel.Controls.OfType<DropSourceCheckBox>().FirstOrDefault(c => c.Top >= 60 && c.Bottom <= height - 60);
         }
 
         [Fact]
@@ -85,9 +106,18 @@
                 var moves = new List<int[]>();
                 int changed = 0;
                 // The handler records the current and requested index of every attempted move; the
-                // next handler counts only completed moves.
-                panel.ChildIndexChanging += (s, idx, newIdx, e) => moves.Add(new[] { idx, newIdx });
-                panel.ChildIndexChanged += (s, e) => changed++;
+                // next handler counts only completed moves. Both check that the panel itself is the
+                // sender.
+                panel.ChildIndexChanging += (s, idx, newIdx, e) =>
+                {
+                    Assert.Same(panel, s);
+                    moves.Add(new[] { idx, newIdx });
+                };
+                panel.ChildIndexChanged += (s, e) =>
+                {
+                    Assert.Same(panel, s);
+                    changed++;
+                };
 
                 // Moving forward: insert index 2 is taken after the source leaves slot 0.
                 DragAndDrop(panel, c[0], RightHalf(c[1]));
@@ -120,6 +150,34 @@
         }
 
         [Fact]
+        public void DropOnTheRightHalfOfTheLastCheckBoxMovesToTheEnd()
+        {
+            using (Form form = Program.CreateMainForm(TestSupport.Pictures(3)))
+            {
+                ExFlowLayoutPanel panel = TestSupport.ShowPanel(form, 0);
+                var c = panel.Controls.OfType<DropSourceCheckBox>().ToArray();
+                Assert.Equal(c[0].Top, c[2].Top);
+                var moves = new List<int[]>();
+                panel.ChildIndexChanging += (s, idx, newIdx, e) => moves.Add(new[] { idx, newIdx });
+
+                // The right half of the last check box gives insert index 3, past every control;
+                // "a" leaves slot 0 first, so it ends at index 2.
+                DragAndDrop(panel, c[0], RightHalf(c[2]));
+                Assert.Equal(new[] { "b", "c", "a" }, Order(panel));
+                Assert.Equal(new[] { 0, 2 }, moves.Single());
+
+                // "a" is last now, and its own right half is its own place, so nothing moves.
+                DragAndDrop(panel, c[0], RightHalf(c[0]));
+                Assert.Equal(new[] { "b", "c", "a" }, Order(panel));
+
+                // Back to the front: the left half of "b" at 0 gives insert index 0.
+                DragAndDrop(panel, c[0], LeftHalf(c[1]));
+                Assert.Equal(new[] { "a", "b", "c" }, Order(panel));
+                Assert.Equal(new[] { 2, 0 }, moves.Last());
+            }
+        }
+
+        [Fact]
         public void DropInASingleColumnGoesByTheUpperOrLowerHalf()
         {
             using (Form form = Program.CreateMainForm(TestSupport.Pictures(3)))
@@ -127,14 +185,18 @@
                 ExFlowLayoutPanel panel = TestSupport.ShowPanel(form, 160);
                 var c = panel.Controls.OfType<DropSourceCheckBox>().ToArray();
                 Assert.Equal(c[0].Left, c[2].Left);
+                var moves = new List<int[]>();
+                panel.ChildIndexChanging += (s, idx, newIdx, e) => moves.Add(new[] { idx, newIdx });
 
                 // "a" at 0 drops on the lower part of "b", giving insert index 2, which becomes
                 // index 1 once "a" leaves slot 0.
                 DragAndDrop(panel, c[0], new Point(5, c[1].Bottom - 2));
                 Assert.Equal(new[] { "b", "a", "c" }, Order(panel));
+                Assert.Equal(new[] { 0, 1 }, moves.Single());
                 // "c" at 2 drops on the upper part of "b" at 0, giving insert index 0.
                 DragAndDrop(panel, c[2], new Point(5, c[1].Top + 2));
                 Assert.Equal(new[] { "c", "b", "a" }, Order(panel));
+                Assert.Equal(new[] { 2, 0 }, moves.Last());
             }
         }
 
@@ -180,6 +242,77 @@
             }
         }
 
+        [Fact]
+        public void DropOfDataThatIsNoMarkedSourceChangesNothing()
+        {
+            using (Form form = Program.CreateMainForm(TestSupport.Pictures(3)))
+            {
+                ExFlowLayoutPanel panel = TestSupport.ShowPanel(form, 0);
+                var c = panel.Controls.OfType<DropSourceCheckBox>().ToArray();
+                int changing = 0;
+                int changed = 0;
+                panel.ChildIndexChanging += (s, idx, newIdx, e) => changing++;
+                panel.ChildIndexChanged += (s, e) => changed++;
+
+                // Text dragged in from elsewhere names no check box of the panel.
+                Replay(panel, "fendaza-x.png", RightHalf(c[1]));
+                // A check box whose isSource flag is clear is not being dragged from this panel,
+                // even though it is one of the panel's own controls.
+                Replay(panel, c[0], RightHalf(c[1]));
+                Assert.Equal(new[] { "a", "b", "c" }, Order(panel));
+                Assert.Equal(0, changing);
+                Assert.Equal(0, changed);
+
+                // The same drop with the flag set does move it, so the checks above are not vacuous.
+                DragAndDrop(panel, c[0], RightHalf(c[1]));
+                Assert.Equal(new[] { "b", "a", "c" }, Order(panel));
+                Assert.Equal(1, changed);
+            }
+        }
+
+        [Fact]
+        public void DropAfterScrollingLandsOnTheControlUnderThePointer()
+        {
+            using (Form form = Program.CreateMainForm(TestSupport.Pictures(12)))
+            {
+                ExFlowLayoutPanel panel = TestSupport.ShowPanel(form, 160);
+                DropSourceCheckBox source = panel.Controls.OfType<DropSourceCheckBox>().First();
+                VScrollProperties scroll = panel.VerticalScroll;
+                Assert.True(scroll.Visible);
+                int height = panel.ClientSize.Height;
+                int last = scroll.Maximum - scroll.LargeChange + 1;
+
+                // Dragging in the inner zone at the bottom scrolls until the last value is reached.
+                TestSupport.Raise(panel, "OnDragEnter", DragArgs(panel, source, new Point(10, height / 2)));
+                for (int i = 0; i < 100 && scroll.Value < last; i++)
+                {
+                    TestSupport.Raise(panel, "OnDragOver", DragArgs(panel, source, new Point(10, height - 10)));
+                }
+                TestSupport.Raise(panel, "OnDragLeave", EventArgs.Empty);
+                Assert.Equal(last, scroll.Value);
+
+                // The drop goes to a check box in the band that does not scroll, so the layout read
+                // at the drop is the one the pointer was aimed at.
+                DropSourceCheckBox target = InQuietBand(panel);
+                Assert.NotNull(target);
+                int targetIndex = panel.Controls.GetChildIndex(target);
+                Assert.True(targetIndex > 1);
+                var moves = new List<int[]>();
+                panel.ChildIndexChanging += (s, idx, newIdx, e) => moves.Add(new[] { idx, newIdx });
+                List<string> expected = Order(panel).ToList();
+                string letter = expected[0];
+                expected.RemoveAt(0);
+                expected.Insert(targetIndex - 1, letter);
+
+                // The upper part of the target gives its own index as the insert index, one less
+                // once the source leaves slot 0. Reading the positions as if unscrolled would pick
+                // a check box further up instead.
+                DragAndDrop(panel, source, new Point(5, target.Top + 2));
+                Assert.Equal(expected.ToArray(), Order(panel));
+                Assert.Equal(new[] { 0, targetIndex - 1 }, moves.Single());
+            }
+        }
+
         /// <summary>
         /// The badge's pixels, all but its magenta background, stand together somewhere wholly
         /// inside the cursor's image, and no pinkish edge of that background is left.
